The player can only be driven by typing commands on the console, so a run cannot be repeated from a saved script. Nothing can check what ends up on screen and stop with a failing exit code. It should be possible to pass a file of commands when the player starts. The output should show each command beside its result, and lines starting with # should be skipped as comments. A command should check that a named object (with #k as in look) is on screen, and a miss during a scripted run should end it with a non-zero exit code.

Today Main parses its options, calls Scene.Build and then reads Console.ReadLine until input runs out or a quit arrives. Both exits broadcast OnApplicationQuit and return 0. You can already pipe a file into standard input, but the output then gives no sign of which command produced which lines. A piped file also cannot hold comments: a line like "# open the menu" is split into the word "#" and falls through to "unknown command: #". More importantly, nothing in the command set can fail. look prints a listing, tap prints "nothing called X on screen" and carries on, and the process always exits 0. A run like that cannot be used as a check without someone reading its output.

So I want two things that belong together. The first is a --script FILE option that makes the read loop take its lines from the file. The second is an expect NAME command that looks for NAME among the on-screen names and reports the result. In a scripted run, a miss ends the process with exit code 1. Typed by hand, expect only prints the result, so an interactive session is never cut short by a probe.

The option follows the existing pattern: each case reads value, and the shared i++ skips it. The --script case only remembers value in a local script, declared just before the option loop. Opening the file while parsing would put work in the middle of the loop. Also, the comment on that loop promises that a bad option returns 2 "before anything is built". I keep that promise for the script too: after the loop and before Scene.Build, a script path that File.Exists rejects prints "no script file " plus the path to standard error and returns 2. A missing value after --script gives a null script, which behaves exactly as if the option were absent. That matches how --platform treats a missing value leniently.

For reading, I read the whole file with File.ReadAllText and wrap it in a StringReader. Console.In is used when there is no script, and both are held as a TextReader so the loop changes only in what it calls ReadLine on. I chose this over a StreamReader because the loop has three ways out: quit, end of input, and a failed expect. A file left open across all of them would either leak or force the loop into a using block and re-indent it. Reading up front costs nothing for command files of this size. It also means the file is not held open while the game runs.

Comments and echoing apply only when script is set. After the existing empty-line check, a line whose first word starts with # is skipped. I test words[0] rather than the raw line so that leading spaces before the # do not matter. A # inside a name stays part of the command, so "tap Play#1" still taps Play#1. Every other script line is written back as "> " followed by the trimmed line before it runs. That gives output like "> look", then "look:", the listing and "end". Interactive input is not echoed, because the user already sees what they typed. A typed "# x" keeps producing "unknown command: #" as it does now.

expect reuses OnScreen, the same list that look prints and tap searches. The names, including the #k numbering for repeated names, therefore mean the same thing in all three commands. On a match it prints "expect NAME: ok" and returns true. Otherwise it prints "expect NAME: missing" and returns false. A bare expect has an empty arg. It prints "usage: expect NAME", like wait does for a bad number, and returns false. In a script a malformed expect then fails the run rather than silently passing, which seems right for a check.

I considered making every miss fail, such as tap's "nothing called" or "does not take taps now". That would change what existing commands do in scripts that people may already pipe in, and it mixes acting with checking. Keeping the failure in one explicit command leaves look, tap and wait exactly as they are. It also makes a script's intent readable: the lines that start with expect are the assertions.

On a failed expect in a script, the loop broadcasts OnApplicationQuit and returns 1. That mirrors the quit case, so the game still gets its shutdown message exactly once. The comment above the quit case says OnApplicationQuit goes out once on either path. There are now three paths, so I rewrite that comment to name the failed expect too and say "every path".

The header comment lists the commands and says they are typed. I add expect to the list and note that commands can come from a file with --script. The Usage string gains "[--script FILE]" at the end. Its existing text stays the same, and it is still printed only for an unknown option.

Two examples. A script file holding "# menu", "look", "expect Play" and "tap Play" currently can only be piped in. The first line prints "unknown command: #", look prints its listing, then "unknown command: expect", then the tap happens, and the exit code is 0. Run with --script, the comment is skipped and "> look" precedes the listing. If Play is shown, "> expect Play" is followed by "expect Play: ok", then "> tap Play" and the tap. End of input then broadcasts OnApplicationQuit and returns 0. If Play is not on screen, "expect Play: missing" is printed, OnApplicationQuit goes out, and the process exits 1 without running the tap. The same "expect Play" typed on the console prints the same result line but the session continues.

Edge cases. An empty file or a file of only comments reaches end of input at once and returns 0 after Scene.Build. Windows line endings are handled by StringReader.ReadLine, so no stray carriage return ends up in a name. A name with spaces works because Split still keeps the whole rest of the line as arg. Because expect builds a fresh OnScreen list, a #k only matches while the same objects are shown in the same order. That is the same caveat tap already documents.

A test should pin down the following. A missing script file gives exit code 2 and nothing built. A comment line produces no output. Echo lines carry the "> " prefix. A # inside "tap Play#1" is not treated as a comment. A failed expect in a script returns 1 after exactly one OnApplicationQuit. The same failure typed interactively keeps the loop running, and a script that ends normally still returns 0.

@@ -1,16 +1,19 @@
 // The start: sets the options, builds the scene, lets the engine start GameControl and reads
-// typed commands (look, tap NAME[#k], wait SECONDS, background, foreground, quit).
+// typed commands (look, tap NAME[#k], wait SECONDS, expect NAME[#k], background, foreground,
+// quit), from the console or, with --script FILE, from a file.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program {
-	private const string Usage = "usage: Player [--platform android|iphone] [--screen WxH] [--data DIR] [--server HOST] [--seed N]";
+	private const string Usage = "usage: Player [--platform android|iphone] [--screen WxH] [--data DIR] [--server HOST] [--seed N] [--script FILE]";
 
 	public static int Main(string[] args){
 		// Each option reads the next argument as its value, and the i++ at the end skips that
 		// value. An unknown option prints Usage and returns 2 before anything is built.
+		// Set by --script; null means commands are read from the console.
+		string script = null;
 		for(int i = 0; i < args.Length; i++){
 			string value = i + 1 < args.Length ? args[i + 1] : null;
 			switch(args[i]){
@@ -39,28 +42,53 @@
 				case "--seed":
 					UnityEngine.Random.InitState(int.Parse(value));
 					break;
+				case "--script":
+					// Only remembered here; the file is checked and read after all options.
+					script = value;
+					break;
 				default:
 					Console.Error.WriteLine(Usage);
 					return 2;
 			}
 			i++;
 		}
+		// A missing script file stops the start like a bad option, before anything is built.
+		if(script != null && !File.Exists(script)){
+			Console.Error.WriteLine("no script file " + script);
+			return 2;
+		}
 		Scene.Build();
+		// The whole script is read at once, so the file is not held open while the game runs.
+		TextReader input = script != null ? new StringReader(File.ReadAllText(script)) : Console.In;
 		string line;
-		while((line = Console.ReadLine()) != null){
+		while((line = input.ReadLine()) != null){
 			// At most two parts: the command word and the whole rest, so a tapped name may contain
 			// spaces. The rest is trimmed again below.
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) continue;
+			if(script != null){
+				// In a script a line starting with # is a comment, while a # later in the line
+				// stays part of it, as in tap Play#1. Every other line is echoed before its output.
+				if(words[0].StartsWith("#")) continue;
+				Console.WriteLine("> " + line.Trim());
+			}
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch(words[0]){
 				case "look": Look(); break;
 				case "tap": Tap(arg); break;
 				case "wait": Wait(arg); break;
+				case "expect":
+					// A miss ends a script with exit code 1; typed by hand it only prints.
+					if(!Expect(arg) && script != null){
+						Engine.Broadcast("OnApplicationQuit");
+						return 1;
+					}
+					break;
 				case "background": Engine.Broadcast("OnApplicationFocus", false); break;
 				case "foreground": Engine.Broadcast("OnApplicationFocus", true); break;
-				// quit returns right after its broadcast, and end of input reaches the same
-				// broadcast below, so OnApplicationQuit goes out once on either path.
+				// quit and a failed expect in a script return right after their broadcast, and end
+				// of input reaches the same broadcast below, so OnApplicationQuit goes out once on
+				// every path.
 				case "quit": Engine.Broadcast("OnApplicationQuit"); return 0;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -147,4 +175,21 @@
 		}
 		Console.WriteLine("nothing called " + name + " on screen");
 	}
+
+	// Checks that NAME, numbered #k as in look, is on screen now. The result is printed either
+	// way; a missing name counts as a miss.
+	private static bool Expect(string name){
+		if(name == ""){
+			Console.WriteLine("usage: expect NAME");
+			return false;
+		}
+		foreach(KeyValuePair<string, GameObject> item in OnScreen()){
+			if(item.Key == name){
+				Console.WriteLine("expect " + name + ": ok");
+				return true;
+			}
+		}
+		Console.WriteLine("expect " + name + ": missing");
+		return false;
+	}
 }
